In the cooling tower detail view, five setup fields translate a register code into a label: control sensor, control pump, heating step, and the inlet and outlet sensor-enable settings. Each recognises only codes 0 and 1. When a frame carries any other code, the field displays the text of whatever setting was decoded just before it, so a heating step can read as a pump name and a sensor can look disabled when it is not. Such a field should show the raw code number instead, so that operators can trust it. Codes 0 and 1 must display as they do now.

The five coded fields in UpdateUI share one pattern. The register is read into temp, an if sets txt for 0, an else if sets txt for 1, and then UpdateTextBlock runs unconditionally. There is no branch for anything else. Since txt is one local variable reused from field to field, a code of 2 or more passes both tests untouched and the call displays whatever txt held already.

What it holds is the text of the preceding setting. For the heating step that is the pump label, for the pump it is the control sensor label, and for the outlet sensor-enable flag it is the inlet flag's text. For the control sensor and the inlet flag it is whatever the field before them formatted, probably a time in seconds. None of these has anything to do with the register being shown.

A concrete frame makes it plain. Say bytes 19 and 20 hold 0 and 0, so the pump code is 0, and bytes 21 and 22 hold 0 and 3, so the heating step code is 3. Under the present lines txt becomes the "brine" label, the pump field shows it, and then neither heating step test matches. The heating step field shows the "brine" label as well.

The sensor flags are worse, because the wrong text is believable. With the inlet flag at 0 and the outlet flag at 2, the inlet field correctly shows the "unused" label and the outlet field repeats it. Someone reading the panel concludes that the outlet sensor is switched off, when the controller has said something the view does not understand. A pump name in a heating field at least looks odd; this does not.

The error also travels. If the control sensor, pump and heating step codes are all outside 0 and 1, each block leaves txt alone and the same leftover text is written into three fields in a row. Correcting one block would therefore not be enough: every coded field has to decide its own text from its own code.

I want that decision made in one place. A small private method, GetTwoCodeText, takes the code and the two labels, returns the first label for 0 and the second for 1, and returns the code as a number for anything else. Every path returns a value derived from its arguments, so a leftover cannot get through. The five blocks then assign txt from it every time, before UpdateTextBlock is called.

With the same example frame, the pump field still shows the "brine" label, because its code is 0. The heating step now gets code 3, matches neither label, and shows "3". In the second example the inlet field shows the "unused" label as before and the outlet field shows "2". If both bytes of a register are 0xFF, the field shows "65535", because temp is an unsigned 16-bit value.

The obvious smaller fix is a trailing else in each block. It would work, but it means the same fallback written five times, and a forgotten branch is exactly how the problem arises in the first place. Clearing txt ahead of each block has the same weakness: it depends on remembering the reset, and it leaves the field blank.

I considered a blank field on its own merits and prefer the number. A blank is easily read as no data having arrived, whereas here data has arrived and is unexpected. Skipping the update is no better, since the field would keep a label from an earlier frame and look current. The raw number is honest and gives a technician something to compare with the controller. A translated word for "unknown" would read more nicely, but it probably needs new entries in the language resources and would still hide the value.

The control sensor block needs more care than the others because it also sets bControlTemper. Today 0 makes it true, 1 makes it false, and any other code leaves it alone. I keep that exactly, so those assignments stay in their own if and else if, and only the text moves out. According to the comment there, the flag decides whether E18 offers switching the inlet sensor off. Guessing a new state from an unrecognised code would change which choices are offered, and that goes beyond a display fault. A short comment will state that other codes leave the flag as it is.

The helper receives both labels already looked up, so Res2Str now runs for both keys of a field on every frame, where before it ran for at most one. That is probably a plain resource lookup, and ten of them per frame should not matter. Passing the keys and looking them up inside would save a few calls, but it would move the Res2Str calls away from the fields they describe, and I would rather keep each register's labels readable at its own block.

Nothing changes in how the registers are read: the byte pairs, their order and the ToUInt16 conversion stay as they are, and nothing is written to the controller. The view is built by the cooling tower protocol class with the controller and its name, and that constructor call is unaffected because the new method is private and UpdateUI keeps its signature. I should still check that no other code compares these five displayed texts with labels, although that seems unlikely for display text.

The comments need to keep pace. Those on the pump, the heating step and the sensor-enable flags list only the meanings of 0 and 1, so each should also say that any other code shows its number. The helper's own summary should explain why the number is returned, since otherwise a later reader may take the default case for an unfinished one and replace it with a blank.

A test should feed a full-length frame through UpdateUI and look at the five text blocks. With every code at 0 and then at 1, the labels must be the present ones. With distinct unknown codes, say 2, 3, 4, 5 and 6, each field must show its own number, which proves both the fallback and that nothing carries over between neighbours. One more case should send control sensor code 0 and then 2, and check that bControlTemper is still true while the text reads "2"; the same with 1 and then 2 should leave it false.

@@ -190,36 +190,37 @@
             temp = BitConverter.ToUInt16(BA, 0);
             if (temp == 0)
             {
-                txt = Res2Str("inlet_temper_sensor");
                 // Records that the inlet sensor controls, so E18 will not offer switching it off.
                 bControlTemper = true;
             }
             else if (temp == 1)
             {
                 bControlTemper = false;
-                txt = Res2Str("outlet_temper_sensor");
-            }
+            }
+            // Any other code leaves bControlTemper as it was, and the field shows the raw code.
+            txt = GetTwoCodeText(temp,
+                                Res2Str("inlet_temper_sensor"),
+                                Res2Str("outlet_temper_sensor"));
             UpdateTextBlock(txtSetupControlSensor, txt);
 
             BA[0] = data[20];
             BA[1] = data[19];
-            // Pump choice: 0 shows brine and 1 shows cold water. This is the same mapping the E8
-            // list uses.
-            temp = BitConverter.ToUInt16(BA, 0);
-            if (temp == 0)
-                txt = Res2Str("brine");
-            else if (temp == 1)
-                txt = Res2Str("cold_water");
+            // Pump choice: 0 shows brine and 1 shows cold water, the same mapping the E8 list
+            // uses. Any other code shows its number.
+            temp = BitConverter.ToUInt16(BA, 0);
+            txt = GetTwoCodeText(temp,
+                                Res2Str("brine"),
+                                Res2Str("cold_water"));
             UpdateTextBlock(txtSetupControlPemp, txt);
 
             BA[0] = data[22];
             BA[1] = data[21];
-            // Heating step: 0 shows step 1 and 1 shows step 2, as in the E9 list.
-            temp = BitConverter.ToUInt16(BA, 0);
-            if (temp == 0)
-                txt = Res2Str("step1");
-            else if (temp == 1)
-                txt = Res2Str("step2");
+            // Heating step: 0 shows step 1 and 1 shows step 2, as in the E9 list. Any other code
+            // shows its number.
+            temp = BitConverter.ToUInt16(BA, 0);
+            txt = GetTwoCodeText(temp,
+                                Res2Str("step1"),
+                                Res2Str("step2"));
             UpdateTextBlock(txtSetupHeatStep, txt);
 
             BA[0] = data[28];
@@ -274,22 +275,20 @@
 
             BA[0] = data[44];
             BA[1] = data[43];
-            // Sensor-enable flags: 0 shows unused and 1 shows used. They are the values the
-            // E18/E19 lists write.
-            temp = BitConverter.ToUInt16(BA, 0);
-            if (temp == 0)
-                txt = Res2Str("unused");
-            else if (temp == 1)
-                txt = Res2Str("used");
+            // Sensor-enable flags: 0 shows unused and 1 shows used, the values the E18/E19 lists
+            // write. Any other code shows its number, so it cannot pass for a disabled sensor.
+            temp = BitConverter.ToUInt16(BA, 0);
+            txt = GetTwoCodeText(temp,
+                                Res2Str("unused"),
+                                Res2Str("used"));
             UpdateTextBlock(txtSetupInSensorUse, txt);
 
             BA[0] = data[46];
             BA[1] = data[45];
             temp = BitConverter.ToUInt16(BA, 0);
-            if (temp == 0)
-                txt = Res2Str("unused");
-            else if (temp == 1)
-                txt = Res2Str("used");
+            txt = GetTwoCodeText(temp,
+                                Res2Str("unused"),
+                                Res2Str("used"));
             UpdateTextBlock(txtSetupOutSensorUse, txt);
 
             BA[0] = data[48];
@@ -472,6 +471,24 @@
             // Both values come from the same frame, so the two graph lines receive points with one
             // shared timestamp.
             UpdateRealtimeGraph(val1, val2);
+        }
+
+        /// <summary>
+        /// Returns the text for a register that defines only the codes 0 and 1. Any other code has
+        /// no label, so its raw number is returned. That keeps an unexpected value visible and
+        /// never lets the text of another field stand in for it.
+        /// </summary>
+        private static string GetTwoCodeText(ushort code, string zeroText, string oneText)
+        {
+            switch (code)
+            {
+                case 0:
+                    return zeroText;
+                case 1:
+                    return oneText;
+                default:
+                    return code.ToString();
+            }
         }
 
         /// <summary>
